Site page names are used to look pages up: the public site form loads a page by name. Nothing stops two pages from having the same name, though. A new page, or a renamed one, can take a name another page already uses, and then a lookup by name returns whichever row happens to match. Also, both validation messages in the edit form promise a 2 to 20 character name and title, but a single character is accepted today. Saving should refuse a name that belongs to another page, and the length checks should match their messages.

Change reads the posted form through HttpParamHelper. It takes Name and Title with ToString(1, 20) and takes the other fields with fallbacks. It then checks Title before Name and throws OperateDenied with "必须有一个2~20字的显示名" or "必须有一个2~20字的页名" when a state is not OK. After that it copies everything onto the entity. Save inserts when Id is 0 and calls UpdateById otherwise. Load(string name) passes the name straight to SitePageDao.SelectByName.

I see two problems in these lines, and both concern how a page's name is validated.

The first is the bound mismatch. The arguments to ToString are probably the minimum and maximum length. With 1 as the first argument, a one-character name or title passes with state OK. Yet the messages the user sees when a value is rejected say the range is 2 to 20. Take a posted Name of "a" and a Title of "b". Today both are accepted, and the page is saved under a one-character name that the form's own error text calls invalid. The messages state the intended rule, so the code should follow the messages: ToString(2, 20) for both fields.

The second problem matters more. Nothing in Change or Save looks at whether the name is already taken. The public site form calls Load(name.Value), which goes to SelectByName, so the name works as a lookup key. Suppose page 3 is named "about" and someone creates a new page (Id 0) and also calls it "about". Today Change accepts it, and Save calls Insert. The table now holds two "about" rows, and which one the site shows depends on what the DAO query returns first. The same happens when an existing page is renamed onto another page's name through UpdateById.

The fix I want is a single private check. It takes a name and the Id of the page being saved. It asks SitePageDao.SelectByName for that name and throws OperateDenied when a page comes back whose Id differs from the given one. Leaving out the entity's own Id is essential. Without it, editing page 3 and keeping the name "about" would find page 3 itself and reject an ordinary save. With a new page, Id is 0 and any real row has a positive Id, so any match counts as a conflict. That is the behaviour I want.

Where to call the check needs some thought. The management form calls Change and then Save on the same entity, so a check in only one of them would cover that path. But Save is public and takes any SitePage. Code that builds or changes an entity without Change would skip a check that lives only in Change. A check that lives only in Save would report the conflict after Change has already copied the fields and stamped UpdateDate. Nothing is persisted at that point, so this would still be correct, just later than the other form errors. I will call the check in both places. In Change it runs after the Title and Name format checks, so a badly formed name still gets the length message first, and it runs before any field is copied onto the entity. In Save it runs just before Insert or UpdateById. The cost is one extra select by name on an admin save, which is negligible.

I considered a unique index on the Name column instead. That would be the sturdier guarantee, but it changes the stored schema, which existing databases depend on. It would also turn a readable business error into a raw OleDb exception. Keeping the rule in the business layer, where the other validation already lives and already uses EXM.Throw with OperateDenied, fits the file better. I also considered pushing the check into SitePageDao.Insert and UpdateById, but the DAO has no validation role here, and the error messages belong to this class.

The helper returns early when the name is null or empty. In Change an empty name has already failed the length check, and if EXM.Throw there were ever configured not to throw, I do not want to query by an empty name. In Save an entity with no name is a separate problem that this change does not set out to solve, so the helper simply skips it rather than querying by null. SelectByName very probably returns null when nothing matches, since Load(string) is documented as doing no null check on that result. So the helper treats null as "name is free".

Existing data is an edge case. If the table already holds two pages with the same name, saving at least one of them unchanged will now fail, because SelectByName may return the other one. I think that is acceptable and even useful: the admin is told to rename one of them, which removes the ambiguity that breaks lookup by name. Comparing names is left to the database through SelectByName. Any case-insensitivity in the underlying comparison therefore counts as a clash too, and that matches how the name is later looked up.

Some comments have to change so they stay true. The header comment should say that names are unique per page and that both Change and Save enforce it. The comment above the ToString calls should give the new bounds, (2, 20), and tie them to the messages. The doc comment on Change should say that a name taken by another page is rejected before any field is copied. The doc comment on Load(string) can note that at most one page matches, apart from duplicates saved before this check existed. The comment in Save about Id 0 and negative ids stays true as written. Only a short comment about the repeated name check is needed there.

Callers will notice two things. One-character names or titles are now rejected with the existing messages. A name already used by another page now throws OperateDenied with a new message saying a page with that name exists. Load, LoadPages, MadePaging, Delete and the paging filter behave exactly as they do now.

Here are the two worked examples. Suppose Name "x", Title "Home" is posted for a new page. Today the name passes and the page is inserted as "x". Afterwards the page-name message is thrown and nothing is copied. Suppose Name "about" is posted while editing page 7 and page 3 is already "about". Today page 7 is renamed and two rows share the name. Afterwards SelectByName returns page 3, whose Id 3 is not 7, so OperateDenied is thrown and the row is not written. Posting "about" while editing page 3 itself returns page 3 with the same Id and goes through.

A test should pin down several things. A one-character Name and a one-character Title are each rejected, and a two-character value is accepted. Creating a page with an existing name throws. Renaming onto another page's name throws. Re-saving a page under its own name succeeds. Calling Save directly with a conflicting name throws even when Change was never called.

@@ -2,7 +2,9 @@
  * Handles site pages for the business layer: it turns posted form fields into a SitePage, loads,
  * saves and deletes pages through SitePageDao, and builds filtered, paged lists from query-string
  * values. To edit a page, call Change to copy the form onto the entity and then Save, which
- * inserts when Id is 0 and updates otherwise. LoadPages and SelectPaging both set Html to an empty
+ * inserts when Id is 0 and updates otherwise. Pages are looked up by name, so a name belongs to
+ * one page only: both Change and Save refuse a name that another page already uses, while a page
+ * may always keep its own name. LoadPages and SelectPaging both set Html to an empty
  * string on every returned item. The static pages field backs Current, and within this class the
  * only code that assigns it is Clear, which sets it to null.
  */
@@ -34,18 +36,20 @@
 
         /// <summary>
         /// Copies the posted fields onto the given entity and sets UpdateDate to local time. It
-        /// does not persist anything, so the caller must call Save afterwards.
+        /// does not persist anything, so the caller must call Save afterwards. A name that
+        /// already belongs to another page is rejected before any field is copied.
         /// </summary>
         public static void Change(SitePage sitepage)
         {
             HttpParamHelper param = ServerContext.Current.Params;
 
             // The arguments give fallbacks: an empty string for Html and Url, the default
-            // PageModeStyle for Mode and 0 for Orders. Name and Title use the bounded ToString(1,
-            // 20), and only those two are checked below.
+            // PageModeStyle for Mode and 0 for Orders. Name and Title use the bounded ToString(2,
+            // 20), the same 2~20 range that their error messages state, and only those two are
+            // checked below.
             var html = param.Form["Html"].ToString(string.Empty);
-            var name = param.Form["Name"].ToString(1, 20);
-            var title = param.Form["Title"].ToString(1, 20);
+            var name = param.Form["Name"].ToString(2, 20);
+            var title = param.Form["Title"].ToString(2, 20);
             var url = param.Form["Url"].ToString(string.Empty);
             var mode = param.Form["Mode"].ToEnum(default(PageModeStyle));
             var orders = param.Form["Orders"].ToInt32(0);
@@ -60,6 +64,11 @@
             {
                 EXM.Throw(ErrorType.OperateDenied, "必须有一个2~20字的页名", false);
             }
+
+            // Pages are loaded by name, so a second page with the same name would leave Load(string)
+            // returning whichever row the DAO finds first. The entity's own Id is passed so that
+            // keeping the current name on an existing page is still allowed.
+            EnsureUniqueName(name.Value, sitepage.Id);
 
             sitepage.Name = name.Value;
             sitepage.Title = title.Value;
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// Calls the DAO directly, with no null check and no EXM.Throw, unlike the Load(int)
-        /// overload.
+        /// overload. Change and Save keep names unique, so at most one page matches unless
+        /// duplicates were stored before that check existed.
         /// </summary>
         public static SitePage Load(string name)
         {
@@ -111,6 +121,10 @@
             {
                 return;
             }
+            // Change already checks the name, but Save can be reached without it, so the check
+            // runs again right before the row is written.
+            EnsureUniqueName(sitePage.Name, sitePage.Id);
+
             // Id 0 marks a new page. Any other value, including a negative one, goes to
             // UpdateById.
             if (sitePage.Id == 0)
@@ -212,6 +226,25 @@
             return entities;
         }
 
+        /// <summary>
+        /// Throws OperateDenied when a page other than the one with the given id already uses the
+        /// name. A new page has Id 0, so any existing page with that name counts as a conflict.
+        /// An empty name is left to the length checks in Change.
+        /// </summary>
+        private static void EnsureUniqueName(string name, int id)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            var other = SitePageDao.SelectByName(name);
+            if (other != null && other.Id != id)
+            {
+                EXM.Throw(ErrorType.OperateDenied, "已存在同名的页面，请换一个页名", false);
+            }
+        }
+
         private static ComponentCollection<SitePage> pages;
     }
 }
